The contrast line search picks one amplitude step per scan line from the difference of just two neighbouring points. A single noisy point can therefore beat the real edge, and the false position goes into the result with nothing to mark it.

Make the search follow the real contrast edge. One outlying amplitude should not normally decide a line, and a step that stands clearly apart from those on neighbouring scan lines should not be returned. The result may have fewer rows for that reason, but its layout and the way callers use the search must stay the same. Very short results should not be thinned.

MFFindContrastLine takes one scan line at a time in Process, looks at pairs of neighbouring points that both have bit 2 set in their flags, and keeps the pair with the largest absolute amplitude difference, provided the first point's mirror angle is within m_dm of the line. It then stores the pan of the first point and the middle of the two mirror angles. GetResult copies all those rows out. Nothing in between asks whether the step is believable.

The weakness is that a difference of two raw amplitudes is about as sensitive to noise as a measure can be. One bright point in a dark area makes two large steps, one up and one down, and either can exceed the true border between dark and light. Because only the largest step is kept, the true border is then lost for that line, not merely joined by a false one.

Take ten good points with mirror angles 1000, 1010 and so on to 1090, all inside the band, and amplitudes 20, 20, 95, 20, 20, 20, 60, 60, 60, 60. The present comparison sees 75 between the second and third points and only 40 at the real border between the sixth and seventh. It stores mirror angle 1015, while the border lies at 1055.

So I want to compare mean amplitudes on the two sides of a candidate, up to three points each way, stopping at the first point without the flag bit. Plain mean difference is not quite enough, because near a gap one side may have only one point and that mean is as noisy as before. I therefore weigh the squared difference by nl * nr / (nl + nr), which is the usual way to compare differences of means with unequal support. With three points on each side the factor is 1.5; with one against three it is 0.75.

For the same ten points, the real border has means 20 and 60, so its weight is 1600 times 1.5, which is 2400. The bright point gives its best weight on its falling side: means 45 and 20, so 625 times 1.5, which is 937.5. The border wins and 1055 is stored. A clean step still peaks at its own place, since shifting the candidate by one point mixes both levels on one side and shrinks the difference.

I considered smoothing the amplitudes first and keeping the two-point difference, but that flattens the step and makes its position vague. I also considered demanding three good points on both sides. That would drop lines with few points or a border next to a gap, which give a step today. Using whatever support exists, with less weight, is gentler. It is not a full cure: an outlier that is the first or last point of a good run can still win if it is more than about 1.4 times the true step height. There is also a rare opposite case, where a line's only in-band difference has equal means on both sides; its weight is zero and the line gives nothing.

That remaining case, and lines where the band holds no real border at all, are why a second check across scan lines is worthwhile. A contrast edge moves little from one line to the next, so a step far from its neighbours is almost certainly something else. I measure each step as its offset from the requested line and compare it with the median offset of up to five steps before and five after. Offsets rather than raw mirror angles matter here, because a steep requested line would otherwise make correct steps look far apart.

A single straight fit through all steps would be the obvious alternative, but a straight edge in space is not generally straight in pan and mirror angles, and a fit would punish the ends or the middle. The local median tolerates slow curvature and a requested line that is slightly tilted against the edge. Near the ends the neighbourhood is one-sided, so a strong tilt costs some tolerance there. The comparison assumes that scan lines arrive in scan order, which is probably so but should be checked against the reader that feeds Process.

The tolerance must come from the data, as the class knows nothing of the scanner's noise. I take three times the median deviation plus the spacing of the two points around the step. The spacing is needed because on clean data the median deviation can be zero, and a step that jumps by one point is still perfectly good. With a flat requested line at 505, twenty steps at 500 and one at 620, spacing 10, the lone step deviates by 120 against a limit of 10 and is left out; today it is returned. One at 510 deviates by 10 and stays.

With five steps or fewer there is too little to judge by, so everything is returned. If the steps are scattered everywhere, the median deviation is large and most of them survive; I accept that, because the check is meant to remove exceptions, not to decide whether an edge exists.

For callers the shape stays: the project creates the search with the same five values and hands back what GetResult gives, an integer array with pan in the first column and mirror in the second. Lines without a step already contribute no row, so the row index never stood for a scan line number, and fewer rows should not surprise a consumer. The spacing is held in the internal rows only. The requested line's mirror angle is now needed in two places, so its formula moves into one helper, including the case where both pans are equal and m_m0 applies.

Tests should pin the ten-point line above to 1055, and a line with just two good points of different amplitude should still give their middle. A gap next to the border should show that averaging does not reach across unflagged points. For the second check, twenty agreeing steps with one far off should yield twenty rows in their original order, a step one spacing away should survive, and five widely scattered steps should all come back. A sloping requested line with an edge running along it should lose nothing.

@@ -64,10 +64,18 @@
 	/// <summary>
 	/// Finds, on each scan line, the strongest amplitude step near the line from (p0, m0) to
 	/// (p1, m1) (within dm of it); the result holds the pan and mirror angles of each step.
+	/// A step is judged by the mean amplitudes on both sides of it; steps that stand apart
+	/// from those of the neighbouring scan lines are left out of the result.
 	/// </summary>
 	public class MFFindContrastLine : MFProcessCheckedPoint
 	{
+		// most points averaged on each side of a step
+		private const int c_side = 3;
+		// steps before and after a step that it is compared with
+		private const int c_near = 5;
+
 		private readonly double m_p0, m_m0, m_p1, m_m1, m_dm;
+		// pan, mirror, mirror spacing of the two points around the step
 		private readonly System.Collections.Generic.List<int[]> m_res = new System.Collections.Generic.List<int[]>();
 
 		public MFFindContrastLine( double p0, double m0, double p1, double m1, double dm )
@@ -79,18 +87,42 @@
 			m_dm	= dm;
 		}
 
+		/// <summary>
+		/// Mirror angle of the requested line at the given pan angle.
+		/// </summary>
+		private double LineMirror( int pan )
+		{
+			return m_p1 == m_p0 ? m_m0 : m_m0 + ( m_m1 - m_m0 ) * ( pan - m_p0 ) / ( m_p1 - m_p0 );
+		}
+
+		/// <summary>
+		/// Weight of the step between the good points i and i + 1: the squared difference of the
+		/// mean amplitudes on both sides, higher the more good points support it.
+		/// </summary>
+		private static double StepWeight( int[,] p, int i, int lpts )
+		{
+			double suml = 0, sumr = 0;
+			int nl = 0, nr = 0;
+			for ( ; nl < c_side && i - nl >= 0 && ( p[i - nl, 0] & 2 ) != 0; nl++ )
+				suml	+= p[i - nl, 3];
+			for ( ; nr < c_side && i + 1 + nr < lpts && ( p[i + 1 + nr, 0] & 2 ) != 0; nr++ )
+				sumr	+= p[i + 1 + nr, 3];
+			double d = sumr / nr - suml / nl;
+			return d * d * nl * nr / ( nl + nr );
+		}
+
 		public override void Process( MFPtsLine pts )
 		{
 			int[,] p = pts.Points;
-			int best = -1, bstep = 0;
+			int best = -1;
+			double bstep = 0;
 			for ( int i = 0; i + 1 < pts.LPts; i++ )
 			{
 				if ( ( p[i, 0] & 2 ) == 0 || ( p[i + 1, 0] & 2 ) == 0 )
 					continue;
-				double m = m_p1 == m_p0 ? m_m0 : m_m0 + ( m_m1 - m_m0 ) * ( p[i, 1] - m_p0 ) / ( m_p1 - m_p0 );
-				if ( System.Math.Abs( p[i, 2] - m ) > m_dm )
+				if ( System.Math.Abs( p[i, 2] - LineMirror( p[i, 1] ) ) > m_dm )
 					continue;
-				int step = System.Math.Abs( p[i + 1, 3] - p[i, 3] );
+				double step = StepWeight( p, i, pts.LPts );
 				if ( step > bstep )
 				{
 					bstep	= step;
@@ -98,16 +130,59 @@
 				}
 			}
 			if ( best >= 0 )
-				m_res.Add( new int[] { p[best, 1], ( p[best, 2] + p[best + 1, 2] ) / 2 } );
+				m_res.Add( new int[] { p[best, 1], ( p[best, 2] + p[best + 1, 2] ) / 2,
+					System.Math.Abs( p[best + 1, 2] - p[best, 2] ) } );
+		}
+
+		/// <summary>
+		/// Median of the values; sorts the array.
+		/// </summary>
+		private static double Median( double[] a )
+		{
+			System.Array.Sort( a );
+			return ( a[( a.Length - 1 ) / 2] + a[a.Length / 2] ) / 2;
+		}
+
+		/// <summary>
+		/// The steps without those whose offset from the requested line differs too much from
+		/// the median offset of their neighbours; too few steps are returned as they are.
+		/// </summary>
+		private System.Collections.Generic.List<int[]> DropStray()
+		{
+			int n = m_res.Count;
+			if ( n <= c_near )
+				return m_res;
+			double[] off = new double[n];
+			for ( int i = 0; i < n; i++ )
+				off[i]	= m_res[i][1] - LineMirror( m_res[i][0] );
+			double[] dev = new double[n];
+			for ( int i = 0; i < n; i++ )
+			{
+				int lo = System.Math.Max( 0, i - c_near );
+				int hi = System.Math.Min( n - 1, i + c_near );
+				double[] near = new double[hi - lo + 1];
+				System.Array.Copy( off, lo, near, 0, near.Length );
+				dev[i]	= System.Math.Abs( off[i] - Median( near ) );
+			}
+			double usual = Median( (double[])dev.Clone() );
+			System.Collections.Generic.List<int[]> kept = new System.Collections.Generic.List<int[]>();
+			for ( int i = 0; i < n; i++ )
+			{
+				// a step is known no better than the spacing of its points
+				if ( dev[i] <= 3 * usual + m_res[i][2] )
+					kept.Add( m_res[i] );
+			}
+			return kept;
 		}
 
 		public int[,] GetResult()
 		{
-			int[,] r = new int[m_res.Count, 2];
-			for ( int i = 0; i < m_res.Count; i++ )
+			System.Collections.Generic.List<int[]> kept = DropStray();
+			int[,] r = new int[kept.Count, 2];
+			for ( int i = 0; i < kept.Count; i++ )
 			{
-				r[i, 0]	= m_res[i][0];
-				r[i, 1]	= m_res[i][1];
+				r[i, 0]	= kept[i][0];
+				r[i, 1]	= kept[i][1];
 			}
 			return r;
 		}
